Ticking or clearing a department's header checkbox in the Module Entitlements grid announces a change of the group's state for every row that flips, then once more at the end. Anyone listening part-way through reads the group as partially entitled, though the user asked for all or nothing. A bulk change should be announced once per group, after every row has its new value, so nothing reacts to a state the user never chose. Clicking a single row must still refresh the header at once, and a bulk change must still count as one toggle.

GroupEntitled has no stored value of its own. It is worked out from the rows as true, false or null for partial, and the constructor subscribes to each row so that any IsEntitled change re-raises it. That is right for a single click, where the row change is the whole story. It is wrong when the group's own setter walks the rows, because each flipped row then sets off the same handler while the remaining rows still hold their old value.

Take three unticked rows and a set of true. Under the present lines, the first row flips and GroupEntitled is raised while it reads null, the second flips and it is raised again, still null, the third flips and it is raised as true, and then the explicit raise after the loop announces true once more. That is four notifications, two of them describing a partial state that only exists inside the loop. With the new lines the same set gives exactly one notification, and it reads true.

A second case shows that the repeat is there even without a misleading value. With one row ticked and two clear, setting false flips a single row. Today that raises GroupEntitled from the handler and again after the loop, both times reading false. Afterwards there is one raise. If every row already holds the requested value, no row reports a change, so only the explicit raise happens; that is one notification today and stays one, which the header needs in order to settle.

The extra raises matter beyond the header box itself. ModuleEntitlementsViewModel compares incoming property names against GroupEntitled, so it takes part in each of these announcements, and whatever it derives from the group is probably recomputed for every one. The save side is already handled sensibly: the rows are set silently and _onToggled is called once for the whole group. The state notification should follow the same rule, which is why I want the group to hold its own refresh back while it is setting its rows.

I considered having the rows stay completely quiet during a silent set, since they already know when they are being set that way through _suppress. That would break the grid: each row's checkbox depends on the row's PropertyChanged to show its new value. Dropping the explicit raise after the loop is no better, because the intermediate nulls would remain and the case where no row changes would lose its only notification. The knowledge that a bulk operation is under way belongs to the group, so a private flag there, checked in the row handler, is the smallest thing that fits.

The flag must not outlive the loop. If a listener on some row throws part-way, a flag left set would make the header ignore every later row click, so it is cleared in a finally block. I put the raise in that block as well, after the reset: some rows may already have changed by then, and today those rows would have refreshed the header on their own. The exception still travels on to the caller, and _onToggled is still skipped in that case, as it is now.

One limit is worth stating. The property is still computed from the rows, so code that listens to a row directly and reads GroupEntitled in the middle of a bulk set can still see null. I only change when the group announces itself, not what it answers. The comment on _suppress also needs care, because it says the group's tri-state refreshes on every silent change, which no longer holds during a bulk set; the comment above the subscription has the same problem.

Tests should count GroupEntitled notifications and record the value read at each one. Setting true on three clear rows should record a single true, and a set that changes nothing should still record one. Flipping one row directly should record null straight away, both before and after a bulk set, which proves the flag is released. The toggle callback should fire once per bulk set, and a null set should produce neither a notification nor a callback.

@@ -14,8 +14,9 @@
 {
     private readonly Action _onToggled;
     /// <summary>
-    /// True only inside SetSilently; the change still raises PropertyChanged, so the group's
-    /// tri-state refreshes while the toggle callback is skipped.
+    /// True only inside SetSilently; the change still raises PropertyChanged, so the row's own
+    /// checkbox refreshes while the toggle callback is skipped. A group that is setting all of its
+    /// rows holds back its tri-state refresh until the last one is done.
     /// </summary>
     private bool _suppress;
 
@@ -62,6 +63,13 @@
 {
     private readonly Action _onToggled;
 
+    /// <summary>
+    /// True only while the GroupEntitled setter is walking the rows. Part-way through, the rows are a mix
+    /// of old and new values, so the group would announce itself as indeterminate although the user asked
+    /// for all or nothing.
+    /// </summary>
+    private bool _isBulkUpdating;
+
     public string GroupName { get; }
     public ObservableCollection<ModuleEntitlementRowViewModel> Rows { get; }
 
@@ -71,11 +79,13 @@
         Rows = new ObservableCollection<ModuleEntitlementRowViewModel>(rows);
         _onToggled = onToggled;
 
-        // Every row change, silent or not, re-raises GroupEntitled so the header box follows
-        // individual clicks.
+        // A row change re-raises GroupEntitled so the header box follows individual clicks. Changes
+        // made by the group's own setter are left out, since it raises GroupEntitled itself once
+        // every row is set.
         foreach (var row in Rows)
             row.PropertyChanged += (_, e) =>
             {
+                if (_isBulkUpdating) return;
                 if (e.PropertyName == nameof(ModuleEntitlementRowViewModel.IsEntitled))
                     OnPropertyChanged(nameof(GroupEntitled));
             };
@@ -83,7 +93,8 @@
 
     /// <summary>
     /// Tri-state: true = every row entitled, false = none (or no rows), null = partially.
-    /// Setting anything except null pushes that value down into every child row.
+    /// Setting anything except null pushes that value down into every child row; the group's change is
+    /// announced once, after the last row.
     /// </summary>
     public bool? GroupEntitled
     {
@@ -95,10 +106,21 @@
             // A null set, such as a checkbox cycling into indeterminate, is ignored, leaving the
             // children unchanged.
             if (!value.HasValue) return;
-            foreach (var row in Rows)
-                row.SetSilently(value.Value);
-            // Raised explicitly so the header updates even when no row value actually changed.
-            OnPropertyChanged(nameof(GroupEntitled));
+            _isBulkUpdating = true;
+            try
+            {
+                foreach (var row in Rows)
+                    row.SetSilently(value.Value);
+            }
+            finally
+            {
+                // In a finally so that a listener throwing part-way can't leave the header ignoring
+                // later row clicks, or showing a state its rows no longer have.
+                _isBulkUpdating = false;
+                // The only raise for the whole bulk change; it also makes the header update when no
+                // row value actually changed.
+                OnPropertyChanged(nameof(GroupEntitled));
+            }
             // Called once for the whole group, since every row was set silently.
             _onToggled();
         }
